The transfer and loan tests can pass while stock goes astray. The unknown-destination case sends a serial that was never seeded, so it cannot show that a refusal leaves stock alone, and its first failing route hides the rest. The two-unit transfer picking only totals rows over both serials. Nothing checks a serial or reservation the request did not name.

Make these tests account for each serial individually, keep unnamed stock and reservations demonstrably untouched, report unknown-destination refusals per route, and cover picking two serials at once and rejecting one of two reservations. No existing check may get weaker.

The weakness I start from is in the unknown-destination case. Its shared body names the source as "WH01", which the test does not seed, and its only serial is a fresh `Unique("SN")` with no row behind it. The assertions are that `success` is false and that the message quotes the destination code. Those are worth having, but they say nothing about stock: if a route moved the serial first and refused afterwards, there would be no serial to move and the test would still pass.

The same case walks five routes in a `foreach`. The first assertion that fails ends the method, so a break in the first v1 loan route leaves the other four unexamined, and the failure text does not name the route. Five inputs with one expectation are what an xunit theory is for, and xunit is already in use here. Passing the verb as a string and building `new HttpMethod(method)` keeps the attribute arguments constant.

For that theory I seed a real source warehouse with an issuance bin, a loan bin and a stocked serial. The extra bins matter because I want the missing destination to be the only thing wrong with the setup of a loan or a picking. The return routes are slightly different, since the serial is not on loan, but the exact message assertion still ties the refusal to the destination. Today's body, with an unknown serial, already gets the destination message, so the destination is evidently judged before the serial, and a serial that exists should not change the text.

The second weakness is arithmetic. The two-unit transfer picking counts delivery serial rows for `pieceId` and `cartonId` together and expects 2. Suppose the piece is listed twice, once under each delivery detail, and the carton is not listed at all. The total is 2, and the distinct detail count is also 2, so both assertions pass although the test's name promises each serial once. With the new lines the loop reads the piece first, finds 2 deliveries where 1 is expected, and fails.

The transaction check at the end of that test has the same hole. Two departures of the piece from `shelf` and none of the carton also add up to 2. Asking for exactly one departure per serial closes it. One for each serial necessarily gives two in total, so replacing the totals loses nothing, and the distinct detail count stays because it answers another question: whether the two units are kept apart.

To ask these questions per serial I want a small vocabulary in the class instead of more copies of the joins. `Trail` returns the number of picking rows, delivery rows and transactions out of a given bin for one serial. `OrdersTouching` counts orders that have a warehouse at either end. `AssertStillInStock` combines the serial's row with an empty trail. They use tables and columns the tests already query, and they go through `Count`, so I do not depend on how the database driver hands back flag columns.

In `AssertStillInStock` I wrap the four flags in `COALESCE(..., 0)`. The inactive serial in the refused LorveDex picking is inserted without naming the transit flags, so depending on the column defaults they could be null, and null means the same as unset for this purpose. That tolerance would be slightly looser than the strict `IsLoanTransit = 0` in the refused v2 loan, so I leave that assertion standing and add the new one beside it.

The third gap is the neighbour. The transfer picking and the v1 loan each seed a single serial, alone in its bin. An update that matched on bin or item rather than on the serial would satisfy every assertion in them. I seed a second serial of the same item in the same bin, leave it out of every request, and check at the end that it still lies there with no flags set and no rows naming it. In the transfer case this comes after receiving and putaway, so it covers all three calls.

The refused v2 return needs a different treatment, because the serial has by then been loaned legitimately and has a trail. An absolute zero would be wrong, and a hard-coded number would tie the test to how many rows a loan writes. I take the trail and the order count before the refused return and require the same values after it. The present lines look only at the bin, the transit flag and `IsReturn` rows, so a stray order or an extra picking row from a half-finished return would go unnoticed.

The refused LorveDex picking gets the same sharpening. It checks that no `a_picking` row carries the order number, but not the inactive serial itself. I keep that serial's bin in a variable and assert that it remains there with nothing written against it. Being inactive does not matter to the helper, which does not look at `IsActive`.

Two new cases cover lists with more than one entry. Picking two serials of different items from different bins should put both in transit in the source's issuance bin, list each once, and place them on one delivery order under one transfer order, with a third serial left alone. That one request makes one order is my reading of the route; it is probably so, since the request names one source and one destination, and the first run of this case has to confirm it.

The other new case creates two reservations in one request, 4 and 5 pieces of the same item between the same warehouses, and rejects the first. The existing rejection assertion filters on the rejected reference, so it cannot notice a rejection that spreads. Using the same item and route is deliberate: a careless match on either would hit both orders. The second order must keep `Qty` and `ReservedQty` at 5 with its detail active, and it must still be listed under its own number.

I considered asserting that a mixed request, one valid reservation beside an invalid one, is refused or accepted in part, and likewise a successful v2 return. Nothing in these tests settles what the program promises there, and I do not want to invent a contract in a test. The cases I add follow from promises the present ones already make: a request acts on what it names, and a refusal leaves things as they were.

`LoanBin` is currently a local function inside the v2 loan test. The theory needs such a bin too, so it becomes a private method with the same inserted values, and the calls in the v2 test read as before. The one thing to check on running is that the base class's `Serial` leaves a seeded serial with none of the four flags set and no transaction out of its own bin, which is probably the case for plain stock.

@@ -24,6 +24,31 @@
         {
         }
 
+        // Creates a new zone in the given warehouse with one bin flagged IsLoan. CompanyId is the
+        // base class's property.
+        private long LoanBin(long warehouseId) => Insert("a_bin", new { ZoneId = Insert("a_zone", new { WarehouseId = warehouseId, Code = Unique("Z"), Description = "loan", IsActive = 1, CreatedBy = 1 }),
+            BinTypeId = 1, Code = Unique("LOAN"), Description = "loan", IsActive = 1, CreatedBy = 1, CompanyId, IsLoan = 1 });
+
+        // Counts the rows that name one serial: its picking rows, its delivery rows, and the item
+        // transactions that took it out of the given bin.
+        private (long Pickings, long Deliveries, long Departures) Trail(long serialId, long binId) => (
+            Count("SELECT COUNT(*) FROM a_picking_serial WHERE ItemSerialId = @serialId", new { serialId }),
+            Count("SELECT COUNT(*) FROM a_delivery_order_serial ds JOIN a_picking_serial ps ON ps.PickingSerialId = ds.PickingSerialId WHERE ps.ItemSerialId = @serialId", new { serialId }),
+            Count("SELECT COUNT(*) FROM a_item_tran t JOIN a_item_tran_detail d ON d.ItemTranId = t.ItemTranId WHERE d.ItemSerialId = @serialId AND t.OriginBinId = @binId", new { serialId, binId }));
+
+        // Counts the orders that have the warehouse at either end.
+        private long OrdersTouching(long warehouseId) =>
+            Count("SELECT COUNT(*) FROM a_order WHERE WarehouseId = @warehouseId OR DestinationWarehouseId = @warehouseId", new { warehouseId });
+
+        // A serial that no accepted request has named lies in the bin it was seeded in, carries no
+        // picking or transit flag, and has no rows naming it.
+        private void AssertStillInStock(long serialId, long binId)
+        {
+            Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND BinId = @binId AND COALESCE(IsPicked, 0) = 0
+                AND COALESCE(IsIssued, 0) = 0 AND COALESCE(IsTransferTransit, 0) = 0 AND COALESCE(IsLoanTransit, 0) = 0", new { serialId, binId }));
+            Assert.Equal((0L, 0L, 0L), Trail(serialId, binId));
+        }
+
         [Fact]
         public async Task Transfer_reservation_is_created_between_two_warehouses_listed_without_a_customer_and_can_then_be_rejected()
         {
@@ -79,6 +104,46 @@
             // Rejecting the order flags it with the remark sent and sets its detail rows inactive.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_order o JOIN a_order_detail d ON d.OrderId = o.OrderId WHERE o.RefNo = @refNo AND o.IsRejected = 1 AND o.RejectedRemark = 'no stock' AND d.IsActive = 0", new { refNo }));
         }
+
+        [Fact]
+        public async Task Rejecting_one_transfer_reservation_leaves_the_other_one_reserved_and_listed()
+        {
+            Grant("IntegrationTransfer", "Update");
+            string from = Unique("WH"), to = Unique("WH"), sku = Unique("SKU"), rejectedNo = Unique("TR"), keptNo = Unique("TR");
+            long fromId = Warehouse(from), toId = Warehouse(to);
+            Sku(sku);
+            HttpClient client = await LoginAsync();
+            // The two orders differ only in RefNo and quantity, so a rejection that matched on the
+            // item or the warehouses would hit both.
+            object Order(string orderNo, int quantity) => new
+            {
+                RefNo = orderNo, DocType = "Manual", Entity = "HQ", Warehouse = from, DestinationWarehouse = to,
+                ReservationDetails = new[] { new { ItemMaster = sku, ItemUOM = "PCS", Quantity = quantity } }
+            };
+
+            JObject created = await CallAsync(client, HttpMethod.Post, "/api/v1/Integration/Transfer/CreateReservationOrders", new
+            {
+                ReservationOrders = new[] { Order(rejectedNo, 4), Order(keptNo, 5) }
+            });
+            Assert.Equal(2, created["responseDetail"].Count(detail => (bool)detail["success"]));
+            Assert.Equal(2L, OrdersTouching(fromId));
+
+            JObject rejected = await CallAsync(client, HttpMethod.Put, "/api/v1/Integration/Transfer/RejectReservationOrders", new
+            {
+                RejectTransferReservationOrders = new[] { new { RefNo = rejectedNo, RejectRemark = "no stock" } }
+            });
+            Assert.True((bool)rejected["responseDetail"].Single()["success"], rejected.ToString());
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_order o JOIN a_order_detail d ON d.OrderId = o.OrderId WHERE o.RefNo = @rejectedNo AND o.IsRejected = 1 AND d.IsActive = 0", new { rejectedNo }));
+            // The order that was not named keeps its active detail with all 5 units reserved.
+            Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM a_order o JOIN a_order_detail d ON d.OrderId = o.OrderId WHERE o.RefNo = @keptNo AND o.WarehouseId = @fromId AND o.DestinationWarehouseId = @toId
+                AND COALESCE(o.IsRejected, 0) = 0 AND d.Qty = 5 AND d.ReservedQty = 5 AND d.IsActive = 1", new { keptNo, fromId, toId }));
+
+            JObject listed = await CallAsync(client, HttpMethod.Get, "/api/v1/Integration/Transfer/GetReservationOrders?order_number=" + keptNo);
+            Assert.True((bool)listed["success"], listed.ToString());
+            JToken reservation = listed["reservationListing"].Single();
+            Assert.Equal(new[] { from, to }, new[] { (string)reservation["warehouse"], (string)reservation["destinationWarehouse"] });
+        }
+
         [Fact]
         public async Task Transfer_picking_sends_a_serial_out_that_the_destination_receives_and_puts_away()
         {
@@ -94,7 +159,10 @@
             // The destination gets a receiving bin for arrival and an ordinary shelf bin for
             // putaway.
             long arrival = Bin(Unique("RCV"), toId, receiving: true), shelfId = Bin(shelf, toId);
-            long serialId = Serial(serial, Sku(Unique("SKU")), Bin(Unique("BIN"), fromId));
+            // A neighbour of the same item shares the serial's bin and is named in no request.
+            var sku = Sku(Unique("SKU"));
+            long stockBin = Bin(Unique("BIN"), fromId);
+            long serialId = Serial(serial, sku, stockBin), neighbourId = Serial(Unique("SN"), sku, stockBin);
             HttpClient client = await LoginAsync();
 
             JObject picked = await CallAsync(client, HttpMethod.Post, "/api/v1/Picking/CreateTransferPicking", new
@@ -144,7 +212,46 @@
             // The putaway names the shelf by code, and the serial must end up in that bin.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND BinId = @shelfId", new { serialId, shelfId }));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_delivery_order WHERE DeliveryOrderId = @delivery AND IsReceived = 1 AND IsPutaway = 1", new { delivery }));
-        }
+            // Picking, receiving and putaway have all passed the neighbour by.
+            AssertStillInStock(neighbourId, stockBin);
+        }
+
+        [Fact]
+        public async Task Transfer_picking_of_two_serials_sends_both_on_one_delivery_order_and_leaves_the_third_in_its_bin()
+        {
+            Grant("Picking", "Edit");
+            string from = Unique("WH"), to = Unique("WH"), first = Unique("SN"), second = Unique("SN");
+            long fromId = Warehouse(from), toId = Warehouse(to);
+            long issuanceBin = Bin(Unique("ISS"), fromId, issuance: true);
+            Bin(Unique("RCV"), toId, receiving: true);
+            // The two serials sent differ in item and bin; the third shares both with the first.
+            var sku = Sku(Unique("SKU"));
+            long firstBin = Bin(Unique("BIN"), fromId), secondBin = Bin(Unique("BIN"), fromId);
+            long firstId = Serial(first, sku, firstBin), secondId = Serial(second, Sku(Unique("SKU")), secondBin);
+            long thirdId = Serial(Unique("SN"), sku, firstBin);
+            HttpClient client = await LoginAsync();
+
+            JObject picked = await CallAsync(client, HttpMethod.Post, "/api/v1/Picking/CreateTransferPicking", new
+            {
+                Warehouse = new { Code = from },
+                DestinationLocation = new { Code = to },
+                ItemSerialList = new[] { new { SerialNo = first }, new { SerialNo = second } }
+            });
+
+            Assert.True((bool)picked["success"], picked.ToString());
+            // Each serial is checked by itself, so one of them cannot stand in for the other.
+            foreach (var (serialId, binId) in new[] { (firstId, firstBin), (secondId, secondBin) })
+            {
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND IsPicked = 1 AND IsIssued = 1 AND IsTransferTransit = 1 AND BinId = @issuanceBin", new { serialId, issuanceBin }));
+                Assert.Equal(1L, Trail(serialId, binId).Deliveries);
+            }
+            // One request makes one transfer order, and both serials travel on its delivery order.
+            Assert.Equal(1L, OrdersTouching(fromId));
+            Assert.Equal(1L, Count(@"SELECT COUNT(DISTINCT dd.DeliveryOrderId) FROM a_delivery_order_serial ds JOIN a_delivery_order_detail dd ON dd.DeliveryOrderDetailId = ds.DeliveryOrderDetailId
+                JOIN a_picking_serial ps ON ps.PickingSerialId = ds.PickingSerialId WHERE ps.ItemSerialId IN (@firstId, @secondId)", new { firstId, secondId }));
+            AssertStillInStock(thirdId, firstBin);
+        }
+
         [Fact]
         public async Task Loan_sends_a_serial_to_the_borrowing_warehouse_on_a_loan_order_and_delivery_order()
         {
@@ -154,7 +261,10 @@
             // Only a receiving bin is seeded at the destination; unlike the transfer test, the
             // source has no issuance bin.
             long arrival = Bin(Unique("RCV"), toId, receiving: true);
-            long serialId = Serial(serial, Sku(Unique("SKU")), Bin(Unique("BIN"), fromId));
+            // A neighbour of the same item shares the serial's bin and is not lent.
+            var sku = Sku(Unique("SKU"));
+            long stockBin = Bin(Unique("BIN"), fromId);
+            long serialId = Serial(serial, sku, stockBin), neighbourId = Serial(Unique("SN"), sku, stockBin);
             HttpClient client = await LoginAsync();
 
             JObject loaned = await CallAsync(client, HttpMethod.Post, "/api/v1/LoanReturn/CreateLoan", new
@@ -175,26 +285,43 @@
                 JOIN a_order o ON o.OrderId = d.OrderId
                 WHERE ps.ItemSerialId = @serialId AND d.IsLoan = 1 AND dd.LoanQty = 1 AND o.IsLoan = 1 AND o.WarehouseId = @fromId AND o.DestinationWarehouseId = @toId",
                 new { serialId, fromId, toId }));
-        }
-        [Fact]
-        public async Task Loan_and_transfer_picking_to_an_unknown_destination_are_refused_naming_the_code_sent()
+            AssertStillInStock(neighbourId, stockBin);
+        }
+
+        [Theory]
+        [InlineData("POST", "v1/LoanReturn/CreateLoan")]
+        [InlineData("PUT", "v1/LoanReturn/UpdateLoan")]
+        [InlineData("POST", "v1/Picking/CreateTransferPicking")]
+        [InlineData("POST", "v2/LoanReturn/CreateLoan")]
+        [InlineData("PUT", "v2/LoanReturn/UpdateLoan")]
+        public async Task Loan_and_transfer_picking_to_an_unknown_destination_are_refused_naming_the_code_sent(string method, string route)
         {
             Grant("LoanReturn", "Update");
             Grant("Picking", "Edit");
-            string to = Unique("WH");
-            HttpClient client = await LoginAsync();
-            // The five routes share this body. WH01 is not seeded here, and the destination is a
-            // fresh code with no warehouse row.
-            var body = new { Warehouse = new { Code = "WH01" }, DestinationLocation = new { Code = to }, ItemSerialList = new[] { new { SerialNo = Unique("SN") } } };
-
-            foreach (var (method, route) in new[] { (HttpMethod.Post, "v1/LoanReturn/CreateLoan"), (HttpMethod.Put, "v1/LoanReturn/UpdateLoan"), (HttpMethod.Post, "v1/Picking/CreateTransferPicking"),
-                (HttpMethod.Post, "v2/LoanReturn/CreateLoan"), (HttpMethod.Put, "v2/LoanReturn/UpdateLoan") })
-            {
-                JObject refused = await CallAsync(client, method, "/api/" + route, body);
-                Assert.False((bool)refused["success"]);
-                // The refusal message must quote the destination code exactly as it was sent.
-                Assert.Equal("Destination warehouse: " + to + " not found", (string)refused["message"]);
-            }
+            string from = Unique("WH"), to = Unique("WH"), serial = Unique("SN");
+            // The source is complete: an issuance bin, a loan bin and a stocked serial. Only the
+            // destination, a fresh code with no warehouse row, is missing.
+            long fromId = Warehouse(from);
+            Bin(Unique("ISS"), fromId, issuance: true);
+            LoanBin(fromId);
+            long stockBin = Bin(Unique("BIN"), fromId);
+            long serialId = Serial(serial, Sku(Unique("SKU")), stockBin);
+            HttpClient client = await LoginAsync();
+
+            JObject refused = await CallAsync(client, new HttpMethod(method), "/api/" + route, new
+            {
+                Warehouse = new { Code = from },
+                DestinationLocation = new { Code = to },
+                ItemSerialList = new[] { new { SerialNo = serial } }
+            });
+
+            Assert.False((bool)refused["success"]);
+            // The refusal message must quote the destination code exactly as it was sent.
+            Assert.Equal("Destination warehouse: " + to + " not found", (string)refused["message"]);
+            // The serial could have been moved, so finding it in its bin shows the refusal came
+            // before any write.
+            AssertStillInStock(serialId, stockBin);
+            Assert.Equal(0L, OrdersTouching(fromId));
         }
 
         [Fact]
@@ -203,10 +330,6 @@
             Grant("LoanReturn", "Update");
             string from = Unique("WH"), to = Unique("WH"), serial = Unique("SN");
             long fromId = Warehouse(from), toId = Warehouse(to);
-            // Local function that creates a new zone in the given warehouse with one bin flagged
-            // IsLoan. CompanyId is the base class's property.
-            long LoanBin(long warehouseId) => Insert("a_bin", new { ZoneId = Insert("a_zone", new { WarehouseId = warehouseId, Code = Unique("Z"), Description = "loan", IsActive = 1, CreatedBy = 1 }),
-                BinTypeId = 1, Code = Unique("LOAN"), Description = "loan", IsActive = 1, CreatedBy = 1, CompanyId, IsLoan = 1 });
             // The destination's loan bin is where a successful loan is expected to leave the
             // serial.
             long stockBin = Bin(Unique("BIN"), fromId), transitBin = LoanBin(toId);
@@ -225,14 +348,22 @@
             Assert.False((bool)loaned["success"], loaned.ToString());
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND IsLoanTransit = 0 AND BinId = @stockBin", new { serialId, stockBin }));
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_order WHERE WarehouseId = @fromId", new { fromId }));
+            // No picking, delivery or transaction row may name the known serial either.
+            AssertStillInStock(serialId, stockBin);
 
             // Loaning the serial alone succeeds and moves it into the destination's loan bin,
             // which the return check below relies on.
             Assert.True((bool)(await CallAsync(client, HttpMethod.Post, "/api/v2/LoanReturn/CreateLoan", Body(serial)))["success"]);
+            // The loan has left rows of its own, so the refused return is held against the counts
+            // taken here rather than against zero.
+            var trailBefore = Trail(serialId, transitBin);
+            long ordersBefore = OrdersTouching(fromId);
             // A return that includes an unknown serial must fail, leaving the serial where the
             // loan put it, with no return rows among the delivery serials.
             JObject returned = await CallAsync(client, HttpMethod.Put, "/api/v2/LoanReturn/UpdateLoan", Body(serial, Unique("SN")));
             Assert.False((bool)returned["success"], returned.ToString());
+            Assert.Equal(trailBefore, Trail(serialId, transitBin));
+            Assert.Equal(ordersBefore, OrdersTouching(fromId));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @serialId AND IsLoanTransit = 1 AND BinId = @transitBin", new { serialId, transitBin }));
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_delivery_order_serial ds JOIN a_picking_serial ps ON ps.PickingSerialId = ds.PickingSerialId WHERE ps.ItemSerialId = @serialId AND ds.IsReturn = 1", new { serialId }));
         }
@@ -244,7 +375,8 @@
             Bin(Unique("STG"), warehouseId, receiving: true);
             var sku = Sku(Unique("SKU"));
             // The serial exists but is inactive, so the route must count it as not found.
-            long inactiveId = Insert("a_item_serial", new { Serial = Unique("SN"), ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = Bin(Unique("BIN"), warehouseId), Qty = 1, IsActive = 0, IsReceived = 1, CreatedBy = 1, EntityId = 1 });
+            long inactiveBin = Bin(Unique("BIN"), warehouseId);
+            long inactiveId = Insert("a_item_serial", new { Serial = Unique("SN"), ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = inactiveBin, Qty = 1, IsActive = 0, IsReceived = 1, CreatedBy = 1, EntityId = 1 });
             string orderNo = Unique("TO");
             HttpClient client = await LoginAsync();
 
@@ -260,6 +392,8 @@
             Assert.Equal("Serials not found", (string)refused["message"]);
             // The refused order number must leave no picking behind.
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_picking WHERE RefNo = @orderNo", new { orderNo }));
+            // The inactive serial itself stays where it was, with nothing written against it.
+            AssertStillInStock(inactiveId, inactiveBin);
         }
 
         [Fact]
@@ -312,16 +446,19 @@
             });
 
             Assert.True((bool)picked["success"], picked.ToString());
-            // Two rows for two serials: each serial is listed once, even though both belong to the
-            // same item.
-            Assert.Equal(2L, Count(@"SELECT COUNT(*) FROM a_delivery_order_serial ds JOIN a_picking_serial ps ON ps.PickingSerialId = ds.PickingSerialId
-                WHERE ps.ItemSerialId IN (@pieceId, @cartonId)", new { pieceId, cartonId }));
+            // Each serial is counted by itself. A total of two over both would also be reached by
+            // one serial listed or booked twice and the other not at all.
+            foreach (long serialId in new[] { pieceId, cartonId })
+            {
+                var trail = Trail(serialId, shelf);
+                // Listed once, even though both serials belong to the same item.
+                Assert.Equal(1L, trail.Deliveries);
+                // Booked once out of the shelf it was seeded in.
+                Assert.Equal(1L, trail.Departures);
+            }
             // The two serials must fall into two distinct delivery details, one for each unit.
             Assert.Equal(2L, Count(@"SELECT COUNT(DISTINCT ds.DeliveryOrderDetailId) FROM a_delivery_order_serial ds JOIN a_picking_serial ps ON ps.PickingSerialId = ds.PickingSerialId
                 WHERE ps.ItemSerialId IN (@pieceId, @cartonId)", new { pieceId, cartonId }));
-            // Both serials must be booked out of the shelf they were seeded in.
-            Assert.Equal(2L, Count(@"SELECT COUNT(*) FROM a_item_tran t JOIN a_item_tran_detail d ON d.ItemTranId = t.ItemTranId
-                WHERE d.ItemSerialId IN (@pieceId, @cartonId) AND t.OriginBinId = @shelf", new { pieceId, cartonId, shelf }));
         }
     }
 }
